GetList(0) on DM_CoQuanBHXH should return the entries that are enabled at the moment of the call. Today it keeps handing out the selection made when the catalog was initialised. An entry disabled later is still offered, and one enabled or added later is missing until the next initialisation, while GetList(1) already shows the change. The two views must agree, in the same order, before initialisation too. GetList(1) and the lookups stay as they are, and a null list is still refused. Callers of GetList(0) may now receive a separate list each time.

The class holds two static lists. InitDefaultList stores the caller's list object in _DefaultList and then fills _DefaultList_Active with a filtered copy of it. GetList picks one of the two by its include_deactive argument. The full list is live, because it is the same object the caller passed in, but the active one is frozen at the moment of the filter. Nothing in these lines rebuilds it when an entry's DM_CoQuanBHXHDisable value changes or when the full list grows or shrinks, and that is the whole cause of the problem.

The flag is not fixed for the life of a record: the database class writes DM_CoQuanBHXHDisable in an update statement, and the presenter has a delete operation. Whether those paths also touch the cached objects still has to be checked, but whenever code does change a cached entry or the shared list, the two views part ways. A selection screen that asks for active entries would then probably keep offering an office that has been switched off.

Take a list with IDs 1 and 2, both with a disable value of 0. After initialisation GetList(0) gives both. If the entry with ID 2 then gets the value 1, the present code still returns both from GetList(0), since _DefaultList_Active was copied earlier and still refers to that object. With the filter applied at call time, the same call returns only ID 1, and GetList(1) returns both as before. In the other direction, an entry with ID 3 that is loaded with the value 1 and later set to 0 never appears in GetList(0) today; it will appear on the next call.

I could keep the second list and add a refresh method, but every piece of code that edits an entry would have to remember to call it, and the disable property is a plain setter that tells nobody. Refreshing inside InitDefaultList alone is what happens now. Dropping the second list altogether removes the state that can go stale, so I keep _DefaultList as the only stored list and derive the active entries from it in one small private method. The cost is one pass over the list per GetList(0) call, which is the same order of work a lookup through the full list already does.

The branch for a call before initialisation has a related slip. It returns _DefaultList even when include_deactive is 0, so the first such caller holds the full list itself, while a second GetList(0) call returns the separate active list. If the first caller adds an entry to what it received, the second GetList(0) call does not show it. Once the empty list is created first and the selection follows, both calls go through the same rule, and the result is still empty for either argument.

Removing the filter from InitDefaultList has a side effect I need to cover. Today a null argument fails there, because Where throws ArgumentNullException on a null source. Without that line, null would be stored quietly and later look like an uninitialised catalog. An explicit check keeps the same exception type. It runs before the assignment, so a failed call now leaves the earlier catalog in place, whereas at present the field has already been set to null by then.

The other visible difference is identity. GetList(0) will return a new list every time, so a caller that inserts an extra row into it changes only its own copy and no longer everyone's. The entries inside are still the same objects, so a change to an entry's properties is shared as it is now. One point to watch is that the filter enumerates the shared list at call time, so code that adds to it from another thread could disturb a GetList(0) call, a risk that any pass over the full list already carries.

A test should initialise with mixed entries, flip the flag both ways, add to and remove from the original list, and compare GetList(0) with the enabled part of GetList(1), order included. It should also call GetList(0) before initialisation and pass null to InitDefaultList. The comments describing a snapshot become false, so they have to be reworded too.

@@ -4,7 +4,8 @@
  * returns an empty list, so each lookup falls back to a blank record. GetDefault(int) and
  * GetDefault_Ma search the full cache, disabled entries included, and never return null. The
  * object-typed GetDefault overload searches a list supplied by the caller and returns null on a
- * miss.
+ * miss. GetList(0) is worked out from the full cache on each call, so it follows entries that are
+ * added, removed, enabled or disabled after InitDefaultList has run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,21 @@
 
         #region Default List
 
+        /// <summary>
+        /// The only stored list. The active entries are not stored beside it, because a second list
+        /// would go out of date as soon as an entry is added, enabled or disabled.
+        /// </summary>
         private static IList<DM_CoQuanBHXH> _DefaultList;
+
         /// <summary>
-        /// The active list is a separate list filtered once at init; disabling an item later does
-        /// not remove it from this list.
+        /// Picks the entries that are enabled right now, in the order of the given list. The result
+        /// is a new list, but the entries in it are the same objects.
         /// </summary>
-        private static IList<DM_CoQuanBHXH> _DefaultList_Active;
+        private static IList<DM_CoQuanBHXH> MakeActiveList(IList<DM_CoQuanBHXH> list_data)
+        {
+            return list_data.Where(p => p.DM_CoQuanBHXHDisable == 0).ToList();
+        }
+
         public static DM_CoQuanBHXH GetDefault(object list, int _id)
         {
             if (list == null)
@@ -109,22 +119,25 @@
 
         public static void InitDefaultList(IList<DM_CoQuanBHXH> list_data)
         {
+            if (list_data == null)
+                throw new ArgumentNullException("list_data");
+
             // Keeps the caller's list object itself, so later adds to that list show in GetList(1)
-            // but not in the active snapshot built on the next line.
+            // and, when the added entry is enabled, in GetList(0) as well.
             _DefaultList = list_data;
-            _DefaultList_Active = list_data.Where(p => p.DM_CoQuanBHXHDisable == 0).ToList();
         }
 
         public static IList<DM_CoQuanBHXH> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+            // On a call before initialization an empty list is cached, so the result is empty
+            // whatever include_deactive is.
+            if (_DefaultList == null)
+                _DefaultList = new List<DM_CoQuanBHXH>();
 
-            // On a call before initialization an empty list is cached and returned, whatever
-            // include_deactive is.
-            _DefaultList = new List<DM_CoQuanBHXH>();
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_CoQuanBHXHDisable == 0).ToList();
+            // Only 0 leaves out the disabled entries; that result is a new list on each call, while
+            // any other value gives the cached list itself.
+            if (include_deactive == 0)
+                return MakeActiveList(_DefaultList);
 
             return _DefaultList;
         }
